Tracked report, command and mandant-open events all pass their values through one shared properties object, and nothing keeps two events apart while they do so. Events tracked at the same time can go out with each other's values or with values already cleared. An event that fails partway leaves its values behind. Every event should carry exactly the values of its own call, and none should remain stored once its data has been gathered, even after an error. Event names, property entries, debug messages and exceptions reaching callers should stay as they are. Otherwise the usage figures cannot be trusted.

All three Track methods do the same thing in the same order. They write the call's arguments into telemetryProperties, build a dictionary by reading them back out, log the details, call TrackEvent, log the flush, flush, and finally clear the stored values. The parameters never go straight into the dictionary, so the shared object acts as a mailbox between two halves of one method.

That mailbox belongs to the instance, not to the call. AIProvider creates an AITelemetry and keeps it in a field, so one object probably serves every part of the application that tracks something. Nothing in the Track methods stops a second call from writing into the mailbox while the first is still between storing and reading.

Take two overlapping calls, TrackCommandEvent("Save", "File") and TrackCommandEvent("Print", "Report"). The first stores Save and File, then the second stores Print and Report before the first has built its dictionary. Today the first event goes out under the name Save, because the name comes from the parameter, but its command name and area properties say Print and Report. The event contradicts itself, and nothing in the portal would show why.

The other end of the sequence is just as exposed. If the first call reaches ClearCommandInformations while the second has stored its values but not yet read them, the second event is built from whatever the clear leaves behind. The window is wide, because the clear comes only after the event has been sent and flushed, and a flush is probably the slowest step of the whole call.

Different kinds of event can collide as well. The report, command and mandant-open dictionaries probably share more than the base entries, since a scope entry seems natural for each. Guarding each kind separately would therefore not be enough. One guard has to cover all three.

The failure case has the same root. The clear is the last statement of each method, with no finally around it. If building the dictionary throws, for example because a key is already present among the base entries, or if TrackEvent or Flush throws, the clear is skipped. The values of the failed event then stay readable through the TelemetryProperties property until a later event of the same kind replaces them.

The simplest answer would be to lock each Track method from start to end. I don't want that, because it would hold the lock through TrackEvent and Flush, so one slow flush would stall every other caller that wants to track something. It would also mean three copies of the same lock and the same try/finally, and the three copies of this sequence are what makes the gap easy to miss in the first place.

Another option is to drop the mailbox and put the parameters into the dictionary directly. That would be cleaner, but the keys and the conversion to text probably live in TelemetryProperties, so I would have to duplicate them here or change that class too. Keeping the store and making its use exclusive solves the problem inside this class and leaves the entries as they are.

So I split the sequence where the shared state stops mattering. CollectEventValues stores, builds and clears under one lock and returns a finished dictionary. SendEvent takes that dictionary, tracks, logs and flushes outside the lock. Each Track method supplies the three steps that differ: how its values are stored, which entries are added, and how its values are cleared. The add methods already have the right shape to be passed directly, and short lambdas cover the other two.

The clear moves into a finally block and now runs before the event is sent rather than after. This is safe for the event itself, because the dictionary holds its own strings and no longer depends on the store. I put the store step inside the try as well, so a half-finished store is also cleaned up. The exception still reaches the caller unchanged, assuming the clear methods only reset values and don't throw themselves, which seems likely but is worth a quick look.

With the new lines, the overlapping example comes out right in either order. Whichever call takes the lock first stores its pair, copies it and clears it before the other can store anything. The event named Save carries Save and File, and the one named Print carries Print and Report. If TrackEvent then throws for Save, the store is already clean, whereas today Save and File would still be sitting in it.

For a single caller nothing in the output should differ. The detail message is still logged after the dictionary has been built, the flush message still reads "TrackCommandEvent: Flush" because SendEvent puts the method name in front of the same text, and the metrics argument stays null. The mandant-open method keeps its date parsing as it is and only hands the results on later, through the lambda. Unparsable dates behave as before, and I leave that question alone here.

The lock covers only what passes through the Track methods. The base values, such as the mandant id, are set elsewhere on the same object, and code that changes them does not take this lock. If the mandant changes in the middle of a call, the base entry in the dictionary can still reflect the new one. That is a different kind of value, one that belongs to the session rather than to an event, and guarding it would need work in TelemetryProperties. The lock is per instance, which matches the store, since each AITelemetry creates its own TelemetryProperties.

A test should capture the sent events through a fake telemetry channel and run many TrackCommandEvent calls in parallel, each with a distinct name and area. For every event it should check that the event name, the command name property and the area belong together. A second test should make sending fail and assert that the exception reaches the caller and that the command values in TelemetryProperties match the state after a normal call. A plain sequential run of all three kinds should pin the property entries and the order of the debug messages.

@@ -3,9 +3,11 @@
  * event. Construction registers a custom initializer on the process-wide active configuration and
  * enables telemetry; SetInstrumentationKey must then run after the application resource is stored
  * so events reach the right key. Each Track method follows the same sequence: log, stop if
- * telemetry is disabled, store the per-event values, build a property dictionary from eleven base
- * entries plus event-specific ones, send, flush, and clear the per-event values. The shared
- * TelemetryProperties object is both the input store and the source of every dictionary entry.
+ * telemetry is disabled, collect the event's values, log the details, send and flush. The shared
+ * TelemetryProperties object is both the input store and the source of every dictionary entry, so
+ * CollectEventValues stores the per-event values, builds the property dictionary (eleven base
+ * entries plus event-specific ones) and clears the per-event values under one lock. SendEvent
+ * works on the finished dictionary only and runs outside that lock.
  */
 using DravaLio;
 using Microsoft.ApplicationInsights;
@@ -41,6 +43,12 @@
         ///</summary>
         private readonly TelemetryProperties telemetryProperties;
 
+        ///<summary>
+        ///guards the per-event values in telemetryProperties, from storing them until they are cleared;
+        ///one lock for all kinds of events, because they share the same properties object
+        ///</summary>
+        private readonly object eventValuesLock = new object();
+
         /// <summary>
         /// The initializer is added to TelemetryConfiguration.Active, which the whole process
         /// shares, so each new AITelemetry adds one more; the closing EnableTelemetry(true) clears
@@ -152,15 +160,13 @@
                 return;
             }
 
-            // Stored first because AddTelemetryPropertiesValuesForReport reads report type and
-            // format back from the properties object rather than from the parameters.
-            this.telemetryProperties.SetReportInformations(reporttype,
-                                                           reportformat);
-
-            // Built fresh per event, so entries from one event never leak into the next
-            // dictionary.
-            IDictionary<string, string> telemetryPropertyValues = this.CreateTelemetryPropertiesWithBaseValues();
-            this.AddTelemetryPropertiesValuesForReport(telemetryPropertyValues);
+            // AddTelemetryPropertiesValuesForReport reads report type and format back from the
+            // properties object rather than from the parameters, so they are stored there first.
+            IDictionary<string, string> telemetryPropertyValues = this.CollectEventValues(
+                () => this.telemetryProperties.SetReportInformations(reporttype,
+                                                                     reportformat),
+                this.AddTelemetryPropertiesValuesForReport,
+                () => this.telemetryProperties.ClearReportInformations());
 
             infoMessage = string.Format("TrackReportEvent: eventName = '{0}', reporttype = '{1}', reportformat = '{2}'",
                                         eventName,
@@ -168,21 +174,9 @@
                                         reportformat);
             DravaLio.GetLogger(this.GetType()).Debug(infoMessage);
 
-            // The third argument passes no metrics; the registered initializer then copies
-            // eventName into the operation name.
-            this.telemetryClient.TrackEvent(eventName,
-                                            telemetryPropertyValues,
-                                            null);
-
-            infoMessage = "TrackReportEvent: Flush";
-            DravaLio.GetLogger(this.GetType()).Debug(infoMessage);
-
-            // Asks the channel to send buffered items now rather than on its own schedule, so each
-            // event goes out with its call.
-            this.telemetryClient.Flush();
-
-            // clean for next call ...
-            this.TelemetryProperties.ClearReportInformations();
+            this.SendEvent("TrackReportEvent",
+                           eventName,
+                           telemetryPropertyValues);
         }
 
         public void TrackCommandEvent(string commandName,
@@ -199,30 +193,20 @@
 
             // The command name is stored for the properties and also used directly as the event
             // name below.
-            this.telemetryProperties.SetCommandInformations(commandName,
-                                                            commandArea);
-
-            IDictionary<string, string> telemetryPropertyValues = this.CreateTelemetryPropertiesWithBaseValues();
-            this.AddTelemetryPropertiesValuesForCommand(telemetryPropertyValues);
+            IDictionary<string, string> telemetryPropertyValues = this.CollectEventValues(
+                () => this.telemetryProperties.SetCommandInformations(commandName,
+                                                                      commandArea),
+                this.AddTelemetryPropertiesValuesForCommand,
+                () => this.telemetryProperties.ClearCommandInformations());
 
             infoMessage = string.Format("TrackCommandEvent: commandName = '{0}', commandArea = '{1}'",
                                         commandName,
                                         commandArea);
             DravaLio.GetLogger(this.GetType()).Debug(infoMessage);
 
-            this.telemetryClient.TrackEvent(commandName,
-                                            telemetryPropertyValues,
-                                            null);
-
-            infoMessage = "TrackCommandEvent: Flush";
-            DravaLio.GetLogger(this.GetType()).Debug(infoMessage);
-
-            // Same immediate flush as for reports; the command values are cleared afterwards so
-            // the next event starts without them.
-            this.telemetryClient.Flush();
-
-            // clean for next call ...
-            this.TelemetryProperties.ClearCommandInformations();
+            this.SendEvent("TrackCommandEvent",
+                           commandName,
+                           telemetryPropertyValues);
         }
 
         public void TrackMandantOpenEvent(string financialYearBeginDateStr,
@@ -254,16 +238,17 @@
             DateTime.TryParse(financialYearBeginDateStr, out financialYearBeginDate);
             DateTime financialYearEndDate;
             DateTime.TryParse(financialYearEndDateStr, out financialYearEndDate);
-            this.telemetryProperties.SetMandantOpenInformations(financialYearBeginDate,
-                                                                financialYearEndDate,
-                                                                countOfBookings,
-                                                                countOfDebtors,
-                                                                countOfCreditors,
-                                                                countOfDebtorPayments,
-                                                                countOfCreditorPayments);
-
-            IDictionary<string, string> telemetryPropertyValues = this.CreateTelemetryPropertiesWithBaseValues();
-            this.AddTelemetryPropertiesValuesForMandantOpen(telemetryPropertyValues);
+
+            IDictionary<string, string> telemetryPropertyValues = this.CollectEventValues(
+                () => this.telemetryProperties.SetMandantOpenInformations(financialYearBeginDate,
+                                                                          financialYearEndDate,
+                                                                          countOfBookings,
+                                                                          countOfDebtors,
+                                                                          countOfCreditors,
+                                                                          countOfDebtorPayments,
+                                                                          countOfCreditorPayments),
+                this.AddTelemetryPropertiesValuesForMandantOpen,
+                () => this.telemetryProperties.ClearMandantOpenInformations());
 
             infoMessage = string.Format("TrackMandantOpenEvent: eventName = '{0}', countOfBookings = '{1}', countOfDebtors = '{2}', countOfCreditors = '{3}', countOfDebtorPayments = '{4}', countOfCreditorPayments = '{5}'",
                                         eventName,
@@ -276,17 +261,9 @@
 
             // The event name, not only the properties, varies by mandant, so each mandant yields a
             // distinct event name.
-            this.telemetryClient.TrackEvent(eventName,
-                                            telemetryPropertyValues,
-                                            null);
-
-            infoMessage = "TrackMandantOpenEvent: Flush";
-            DravaLio.GetLogger(this.GetType()).Debug(infoMessage);
-
-            this.telemetryClient.Flush();
-
-            // clean for next call ...
-            this.TelemetryProperties.ClearMandantOpenInformations();
+            this.SendEvent("TrackMandantOpenEvent",
+                           eventName,
+                           telemetryPropertyValues);
         }
 
         /// <summary>
@@ -317,6 +294,66 @@
             return properties;
         }
 
+        /// <summary>
+        /// Stores the values of one event, copies them together with the base values into a new
+        /// dictionary and clears them again. No other event can store, read or clear its values
+        /// in between.
+        /// </summary>
+        /// <param name="storeValues">writes the event's values to the telemetry properties</param>
+        /// <param name="addValues">adds the event's entries to the dictionary</param>
+        /// <param name="clearValues">removes the event's values from the telemetry properties</param>
+        /// <returns>content for AI-'Track()', independent of the telemetry properties</returns>
+        private IDictionary<string, string> CollectEventValues(Action storeValues,
+                                                               Action<IDictionary<string, string>> addValues,
+                                                               Action clearValues)
+        {
+            lock (this.eventValuesLock)
+            {
+                try
+                {
+                    storeValues();
+
+                    // Built fresh per event, so entries from one event never leak into the next
+                    // dictionary.
+                    IDictionary<string, string> telemetryPropertyValues = this.CreateTelemetryPropertiesWithBaseValues();
+                    addValues(telemetryPropertyValues);
+
+                    return telemetryPropertyValues;
+                }
+                finally
+                {
+                    // clean for next call, also if storing or building failed ...
+                    clearValues();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends one event and flushes. Uses only the given dictionary, so it needs no lock and a
+        /// slow flush does not hold up other events that are collecting their values.
+        /// </summary>
+        /// <param name="trackMethodName">name of the calling Track method, for the debug log</param>
+        /// <param name="eventName">name of the event in the AI portal</param>
+        /// <param name="telemetryPropertyValues">content built by CollectEventValues</param>
+        private void SendEvent(string trackMethodName,
+                               string eventName,
+                               IDictionary<string, string> telemetryPropertyValues)
+        {
+            // The third argument passes no metrics; the registered initializer then copies
+            // eventName into the operation name.
+            this.telemetryClient.TrackEvent(eventName,
+                                            telemetryPropertyValues,
+                                            null);
+
+            string infoMessage = string.Format("{0}: Flush",
+                                               trackMethodName);
+            DravaLio.GetLogger(this.GetType()).Debug(infoMessage);
+
+            // Asks the channel to send buffered items now rather than on its own schedule, so each
+            // event goes out with its call.
+            this.telemetryClient.Flush();
+        }
+
         private void AddTelemetryPropertiesValuesForReport(IDictionary<string, string> properties)
         {
             // Adds stored key/value pairs through the dictionary's collection Add; a key already
